The "Ny från mall" window lists every template of every available module in one long scroll, and the only way to find one is to read through the cards. Let the user type to narrow the list. A template should stay when all the typed words occur, in any case, in its name, its description or its module's name. Modules left without templates should disappear with their header, and a short message should appear when nothing matches. Clearing the text brings everything back. If there are no templates at all, the window should look as it does today.

The constructor walks the available modules that have templates, adds a header for each, fills a wrapping row with one card per template, and keeps no handle on any of it. The header goes straight into the parent's children and the row is a loop local, so once the window is built nothing can say which cards belong to which module. That is fine for a handful of templates, but the list grows with every module, and the user has no tool except the eye.

Narrowing by typed text fits what the cards already carry: a name and a description, under a module name. I want all three searchable, because someone who remembers that a template belongs to a certain module will type the module's name and expect its whole group. The header shows that name in upper case, so the comparison has to ignore case or the visible heading and the typed text would seem to disagree.

I could clear the panel and run the module loop again on each keystroke. That would recreate headers, icons and buttons every time and register all the click handlers anew, for a result that differs only in what is shown. Toggling visibility on the controls that already exist is smaller and keeps the order and the click behaviour untouched. The cost is remembering, per module, the header, the row, and each card together with the text it is searched by, which a private list of tuples does without a new type.

The text is split on spaces and every word must be found, with the order irrelevant. Take a module named Brev holding a template Uppsägning described as "Säg upp ett avtal". Today all cards show whatever the user has in mind. With the search, "brev avtal" keeps that card, since one word comes from the module name and the other from the description, and "AVTAL" keeps it too. Matching the input as a single phrase would fail on "brev avtal", which is a natural thing to type. The three parts are joined with line breaks so that a word cannot match across the seam between two of them.

Empty input needs no special branch. Splitting an empty string, or one with only spaces, while dropping empty entries gives no words, and a requirement over no words holds for every card, so everything reappears when the field is cleared. The text of the box can be null, so the handler substitutes an empty string before filtering.

Hiding cards alone would leave orphaned headers above empty rows, so the header and the row follow whether any card in the group is still visible. The filter also reports whether anything is left. With "xyz" and the template above as the only one, the card, its header and its row all go, and the line "Ingen mall matchar sökningen." takes their place; without it the window would look broken. That line starts hidden, because an untouched field matches everything.

When no module qualifies, the existing comment promises that only the intro text and the Cancel button appear. A search field over nothing would be pointless and would make that comment false, so the field is shown only if at least one group was built. Resultat keeps its type and meaning: searching never assigns it, and callers still check it after the window closes. The summary at the top of the file gains a sentence about the search, since it describes what the dialog contains.

A test should pin down that words from different parts combine, that case is ignored, that a module without a match loses both header and row, that the message appears only when nothing is left, and that clearing the field restores every card. A further case with no templates should confirm that the field stays hidden. The visual fit of the field between the intro and the first header still has to be checked by eye.

@@ -1,9 +1,12 @@
 /*
  * Builds a dialog for picking a template to start from. Each available module that has templates
  * gets a header with its icon and upper-cased name, followed by a wrapping row of clickable cards.
+ * A search field above the modules narrows the cards to those that contain every typed word.
  * Clicking a card stores that module and template in Resultat and closes the window. Cancel closes
  * the window and leaves Resultat null, so callers check Resultat after the window closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +24,9 @@
     /// </summary>
     public (IModul Modul, Mall Mall)? Resultat { get; private set; }
 
+    // One entry per module shown, so the search can hide single cards as well as whole modules.
+    private readonly List<(Control Rubrik, Control Rad, List<(Control Kort, string Söktext)> Kortlista)> _sektioner = new();
+
     public Mallväljare()
     {
         Title = "Ny från mall"; Width = 860; Height = 620; MinWidth = 520; MinHeight = 400;
@@ -31,18 +37,35 @@
         innehåll.Children.Add(Ui.Text("Ny från mall", "h1"));
         innehåll.Children.Add(Ui.Text("Välj en mall att börja från. Det som står inom hakparenteser – [Ditt namn] – fyller du i själv.", "muted"));
 
+        var sök = new TextBox { Watermark = "Sök mall", Width = 360, HorizontalAlignment = HorizontalAlignment.Left };
+        var ingaTräffar = Ui.Text("Ingen mall matchar sökningen.", "muted");
+        ingaTräffar.IsVisible = false;
+        sök.TextChanged += (_, _) => ingaTräffar.IsVisible = !Filtrera(sök.Text ?? "");
+        innehåll.Children.Add(sök);
+        innehåll.Children.Add(ingaTräffar);
+
         // Modules that are unavailable or have no templates get no header, so an empty result
         // shows only the intro text and the Cancel button.
         foreach (var modul in ModulRegister.Alla.Where(m => m.ÄrTillgänglig && m.Mallar.Count > 0))
         {
-            innehåll.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
+            var rubrik = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
                 Margin = new Thickness(0, 8, 0, 0),
-                Children = { Ui.Ikon(modul.Ikon, 16, new SolidColorBrush(modul.Färg)), Ui.Text(modul.Namn.ToUpperInvariant(), "label") } });
+                Children = { Ui.Ikon(modul.Ikon, 16, new SolidColorBrush(modul.Färg)), Ui.Text(modul.Namn.ToUpperInvariant(), "label") } };
+            innehåll.Children.Add(rubrik);
             // The negative top margin tightens the gap between the module header and its cards.
             var rad = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, -6, 0, 0) };
-            foreach (var mall in modul.Mallar) rad.Children.Add(Kort(modul, mall));
+            var kortlista = new List<(Control Kort, string Söktext)>();
+            foreach (var mall in modul.Mallar)
+            {
+                var kort = Kort(modul, mall);
+                rad.Children.Add(kort);
+                // Line breaks keep a search word from matching across two of the parts.
+                kortlista.Add((kort, $"{modul.Namn}\n{mall.Namn}\n{mall.Beskrivning}"));
+            }
             innehåll.Children.Add(rad);
+            _sektioner.Add((rubrik, rad, kortlista));
         }
+        sök.IsVisible = _sektioner.Count > 0;
 
         // IsCancel also lets Escape trigger this button, closing without a result.
         var avbryt = new Button { Content = "Avbryt", MinWidth = 90, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -60,6 +83,27 @@
             fot,
             new ScrollViewer { Content = innehåll },
         } };
+    }
+
+    /// <summary>
+    /// Shows the cards that contain every word in the text and hides the others, together with the
+    /// header and row of a module left without cards. Returns false when no card matches.
+    /// </summary>
+    private bool Filtrera(string text)
+    {
+        // No words at all match every card, so an empty field shows everything.
+        var ord = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var träff = false;
+        foreach (var (rubrik, rad, kortlista) in _sektioner)
+        {
+            foreach (var (kort, söktext) in kortlista)
+                kort.IsVisible = ord.All(o => söktext.Contains(o, StringComparison.CurrentCultureIgnoreCase));
+            var synlig = kortlista.Any(k => k.Kort.IsVisible);
+            rubrik.IsVisible = synlig;
+            rad.IsVisible = synlig;
+            träff |= synlig;
+        }
+        return träff;
     }
 
     private Button Kort(IModul modul, Mall mall)
